The MTA install finder only looks in two places: the registry and the Program Files folders. Many players keep the game on a second drive, for example D:\MTA San Andreas 1.6 or D:\Games\MTA San Andreas 1.6. Portable or copied installs like these often have no registry entry. On first start nothing is then detected, and the user has to browse for the folder by hand.

The search should also look for MTA-named folders at the root of every local fixed drive and in a Games folder on each of those drives. Network, removable and empty drives should be skipped so that start-up does not stall. Registry results must keep their priority.

Today FindInstalls gathers candidates in two passes. The first reads the version subkeys under the MTA registry root in both registry views and adds both "Last Run Location" and "Last Install Location". The second runs Directory.GetDirectories with the pattern "MTA San Andreas*" on ProgramFilesX86 and ProgramFiles. Each candidate passes through Add, which rejects anything BPath.IsValidMtaPath refuses, normalises the path and drops duplicates by SamePath. The list is then sorted by version descending and by FromRegistry descending, and DetectBest takes the first entry.

The gap is the folder pass. It only knows the two Program Files locations. Suppose an install was copied to another drive, or the registry keys were lost in a Windows reinstall while the game folder on D: survived. Then neither pass finds it, DetectBest returns null, and the first-start form has no detected path to offer. The folder pass exists exactly to catch installs the registry does not know about, so extending where it looks is the natural fix. Adding another source of truth would not fit.

I want the same name-based match applied to a few more parents: the root of every fixed drive, plus a "Games" folder on each of those drives when one exists. That covers the common layouts without walking whole drives. GetDirectories with a pattern on a single folder is a cheap, non-recursive call. A recursive search would be far too slow at start-up and could hit access-denied folders everywhere.

To avoid copying the matching logic, I move the inner loop of the Program Files pass into a private helper, ScanFolder. It takes the list and a parent folder, enumerates "MTA San Andreas*" subfolders, parses the version from the remainder of the name and calls Add with fromRegistry false. The prefix becomes a constant, FolderPrefix, because both the pattern and the Substring length depend on it and they must not drift apart. The Program Files loop keeps its own try/catch and its existing warning text "Could not scan Program Files for MTA: ", so nothing a log reader relies on changes there.

A second helper, DriveSearchFolders, builds the list of extra parents. It calls DriveInfo.GetDrives and keeps only drives whose DriveType is Fixed and that report IsReady. Network shares can block for seconds when the server is away, and removable or optical drives may be empty, so skipping them keeps the first start fast. For each kept drive it adds RootDirectory.FullName and, if Directory.Exists says so, Path.Combine(root, "Games"). GetDrives itself can throw, for instance on a locked-down account. In that case the helper logs a warning and returns an empty list, so the registry and Program Files results still come through. A failure on a single drive is caught per drive for the same reason.

The drive pass runs after the Program Files pass and wraps each parent in its own try/catch, logging "Could not scan <parent> for MTA: ". One unreadable root therefore does not stop the scan of the next drive. This mirrors how each Program Files folder and each registry view already fail independently.

Ordering matters because Add keeps the first report of a folder. The registry pass still runs first, so an install that is both registered and sitting in D:\Games keeps FromRegistry true and its registry version. The drive pass then finds the same folder, SamePath matches it, and the duplicate is dropped. Program Files still comes before the drives. The sort comment says ties keep their discovery order, so I extend it to spell out that order: registry, then Program Files, then fixed drives in the order Windows lists them. The header comment needs the same update, because it currently says the folder source is Program Files only.

Here is one example with the present lines. Take a machine with no MTA registry keys and a single valid install at D:\Games\MTA San Andreas 1.6. FindInstalls returns an empty list and DetectBest returns null. With the new lines, DriveSearchFolders yields C:\, D:\ and D:\Games. GetDirectories on D:\Games returns "D:\Games\MTA San Andreas 1.6", and the name remainder " 1.6" trims to "1.6" and parses. DetectBest then returns an Install with that path, Version 1.6 and FromRegistry false.

Here is a second example. A folder C:\MTA San Andreas with no version suffix leaves an empty remainder. Version.TryParse fails and the version becomes 0.0, so it sorts after every versioned install, exactly as an unversioned Program Files folder does today. Suppose the registry also lists a 1.6 install elsewhere. DetectBest still returns the registry entry, because 1.6 sorts above 0.0, and between equal versions FromRegistry true sorts first.

Could the drive pass collide with the Program Files pass? The root scan of C:\ only looks at direct children of C:\ that match the pattern. "Program Files" does not match, so there is no double scan. Even if a path were reached twice, Add's SamePath check would drop the second one. A "Games" folder that is itself an MTA install is not a concern, because only its children are matched. If the root and the Games folder happened to be the same path, Add would still deduplicate.

On Windows, the GetDirectories pattern match is case-insensitive and can match 8.3 short names. That behaviour already exists for Program Files, so I do not change it here. The Substring call stays safe because every returned name starts with the prefix. Any odd case still ends in a failed parse and a version of 0.0, and IsValidMtaPath remains the real gate on whether a folder is accepted.

Callers see one main difference: DetectBest can now return an install where it used to return null, or return a drive match with a higher version ahead of a registry entry. Program.cs only switches the saved MTA path automatically when the detected install has FromRegistry true and the path was not chosen manually. A drive match therefore never silently replaces a saved path. At most it fills the detected path offered on the first-start form, which is the intent. FindMtaRoot, Normalize and SamePath are untouched, so the path-picking logic in the initial form behaves as before.

I also tighten the FromRegistry documentation on Install. It now says that false means the entry came from a folder-name match in Program Files or on a fixed drive. Anyone reading Program.cs's condition then understands why drive matches do not trigger a switch. The existing note on Version, that folder matches without a parsable version get 0.0, stays true for the new source and needs no change.

For tests, creating a real drive root is impractical, but the behaviour around it can be pinned. A test can create a temporary folder containing a fake MTA install named "MTA San Andreas 1.6". Where the test suite can reach ScanFolder, it should check that the install is found with version 1.6 and FromRegistry false. Otherwise the test should check that FindInstalls still returns registry entries ahead of folder matches of the same version. A test that puts the same folder under a registry value and under a scanned parent should confirm that only one entry remains and that it keeps FromRegistry true.

@@ -1,7 +1,9 @@
 /*
  * Collects MTA installations from two sources: the version subkeys under the MTA registry root in
- * both the 32- and 64-bit views, and Program Files folders whose names start with "MTA San
- * Andreas". Every candidate must hold the MTA exe and is normalised. A candidate is dropped if a
+ * both the 32- and 64-bit views, and folders whose names start with "MTA San Andreas" inside
+ * Program Files, at the root of every ready fixed drive and inside a "Games" folder on each of
+ * those drives. Program Files is scanned before the drives, and network, removable and empty
+ * drives are skipped. Every candidate must hold the MTA exe and is normalised. A candidate is dropped if a
  * path differing only in case or trailing separators is already listed, so the first source to
  * report a folder wins. The list is sorted newest version first, with registry entries before
  * folder matches of the same version, and DetectBest takes its first entry.
@@ -31,6 +33,9 @@
             /// Folder matches whose name holds no parsable version get 0.0.
             /// </summary>
             public Version Version;
+            /// <summary>
+            /// False for folder-name matches found in Program Files or on a fixed drive.
+            /// </summary>
             public bool FromRegistry;
 
             public override string ToString()
@@ -40,6 +45,9 @@
         }
 
         private const string RegistryRoot = @"SOFTWARE\Multi Theft Auto: San Andreas All";
+
+        /// <summary>Start of the folder name that marks an MTA install outside the registry.</summary>
+        private const string FolderPrefix = "MTA San Andreas";
 
         /// <summary>
         /// Walks up to five levels from the selected folder and returns the first one that holds the MTA exe.
@@ -126,16 +134,7 @@
                 {
                     string programFiles = Environment.GetFolderPath(special);
                     if (string.IsNullOrEmpty(programFiles) || !Directory.Exists(programFiles)) continue;
-                    foreach (string dir in Directory.GetDirectories(programFiles, "MTA San Andreas*"))
-                    {
-                        // a folder name without a version sorts last
-                        Version v;
-                        // Example: "MTA San Andreas 1.6" gives 1.6; "MTA San Andreas" leaves an
-                        // empty string, which fails to parse and gives 0.0.
-                        if (!Version.TryParse(Path.GetFileName(dir).Substring("MTA San Andreas".Length).Trim(), out v))
-                            v = new Version(0, 0);
-                        Add(found, dir, v, false);
-                    }
+                    ScanFolder(found, programFiles);
                 }
                 catch (Exception ex)
                 {
@@ -143,8 +142,23 @@
                 }
             }
 
+            // then copies kept outside Program Files, e.g. D:\MTA San Andreas 1.6 or
+            // D:\Games\MTA San Andreas 1.6, which the registry may not know about
+            foreach (string parent in DriveSearchFolders())
+            {
+                try
+                {
+                    ScanFolder(found, parent);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Could not scan " + parent + " for MTA: " + ex.Message);
+                }
+            }
+
             // LINQ's OrderBy sorts stably, so entries that tie keep the order in which they were
-            // found.
+            // found: registry first, then Program Files, then fixed drives in the order Windows
+            // lists them.
             return found.OrderByDescending(i => i.Version).ThenByDescending(i => i.FromRegistry).ToList();
         }
 
@@ -159,6 +173,60 @@
             list.Add(new Install { Path = path, Version = version, FromRegistry = fromRegistry });
         }
 
+        /// <summary>
+        /// Adds every direct subfolder of <paramref name="parent"/> whose name starts with the MTA
+        /// folder prefix, taking the version from the rest of the name.
+        /// </summary>
+        private static void ScanFolder(List<Install> found, string parent)
+        {
+            foreach (string dir in Directory.GetDirectories(parent, FolderPrefix + "*"))
+            {
+                // a folder name without a version sorts last
+                Version v;
+                // Example: "MTA San Andreas 1.6" gives 1.6; "MTA San Andreas" leaves an
+                // empty string, which fails to parse and gives 0.0.
+                if (!Version.TryParse(Path.GetFileName(dir).Substring(FolderPrefix.Length).Trim(), out v))
+                    v = new Version(0, 0);
+                Add(found, dir, v, false);
+            }
+        }
+
+        /// <summary>
+        /// The root and, where it exists, the "Games" folder of every ready fixed drive.
+        /// </summary>
+        private static List<string> DriveSearchFolders()
+        {
+            List<string> folders = new List<string>();
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not list drives for MTA: " + ex.Message);
+                return folders;
+            }
+            foreach (DriveInfo drive in drives)
+            {
+                try
+                {
+                    // Network shares, removable media and empty optical drives can be slow or
+                    // unavailable, so only local fixed drives are searched.
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                    string root = drive.RootDirectory.FullName;
+                    folders.Add(root);
+                    string games = Path.Combine(root, "Games");
+                    if (Directory.Exists(games)) folders.Add(games);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Could not check drive " + drive.Name + " for MTA: " + ex.Message);
+                }
+            }
+            return folders;
+        }
+
         /// <summary>Best guess for the very first start, when no setting was saved yet.</summary>
         public static Install DetectBest()
         {
